The domain bandpass state can be read from the communication DTO enum, but there is no way to turn it back into that enum. Code that has a domain state and must fill a DTO has to write its own switch. Going outward is also awkward for ordinary values: a non-nullable domain state cannot be converted to the spectrometer enum with extension syntax unless it is cast to nullable first. Please make the domain state convertible to both outside enums, from nullable and non-nullable values alike, under the existing rules for null and unnamed values. Existing calls must keep their results.

The header comment states the gap plainly: the domain state maps to and from the spectrometer constants' enum, the DTO enum maps to the domain one, and nothing maps the domain state back to the DTO enum. So three of the four directions exist. Whoever needs the fourth has to write a private switch, and that copy can drift from the rules kept here: name to name, null to Unknown, and ArgumentOutOfRangeException for anything outside the three named members.

The second half of the problem is the receiver type. ConvertToSpectrometer takes SpectroBandpassCorrectedState?, and C# does not apply the implicit nullable conversion to an extension receiver. The arms of the DTO switch yield plain domain members, and SpectroMessageFactory stores a ConvertToSpectro result in a non-nullable local. A plain value is therefore the usual thing to hold, and it is exactly the one that cannot be followed by a dot and ConvertToSpectrometer. The static form does accept it, because argument conversion is allowed there. If I add a DTO direction with only a nullable receiver, I repeat the same awkwardness, so I treat both outward conversions together.

For the DTO direction I write a switch that mirrors the inward one arm for arm. A numeric cast between the enums would be shorter, but it would rest on both enums giving their members the same numbers, which nothing here promises, and it would let an unnamed value through silently. Mapping by name keeps the existing contract. I call it ConvertToSpectroDto, because ConvertToSpectro already means conversion towards the domain state, and an overload that differed only in return type from ConvertToSpectrometer would not be legal under one name anyway.

For plain receivers I add an overload next to each outward method that casts to the nullable type and delegates. The explicit cast matters: without it the call would bind to the overload itself and recurse forever. Changing the existing parameter to non-nullable instead would break any caller that passes a nullable value, and ReadOnlySpectroMessageConverter passes condition.BandpassCorrected, which is probably nullable. With both forms present, that call binds to whichever matches its type and gets the same answer either way, since one simply hands over to the other. I leave the inward ConvertToSpectro methods as they are, because the need is about leaving the domain state.

Take a plain local holding SpectroBandpassCorrectedState.Corrected. Today calling ConvertToSpectrometer on it with extension syntax does not compile, and there is no DTO conversion to call at all. Afterwards the first gives the spectrometer's Corrected and ConvertToSpectroDto gives SpectroBandpassCorrectedDtoState.Corrected. Take a nullable domain state that is null: there is no route to the DTO enum today, and afterwards ConvertToSpectroDto returns SpectroBandpassCorrectedDtoState.Unknown. As with the spectrometer pair, a DTO null that goes in and out again therefore comes back as Unknown rather than null.

An unnamed value, say a cast of 99, must fail on the new path just as the header comment promises for the others. The default arm throws with the parameter name and the offending value, and because the plain overloads use the same parameter name, the exception reads the same from either entry point. Two comments also need attention. The header's claims that every method takes a nullable source and that no way back to the DTO exists both become false, so I rewrite that passage, and the summary on ConvertToSpectrometer should point to its new sibling.

Tests should pin each of the three named members from domain to DTO, the null case, and the round trip from each DTO member through the domain state and back. They should also check that a plain receiver compiles and agrees with the nullable one for both targets, and that an unnamed value raises ArgumentOutOfRangeException through the plain overloads too, which also proves that the delegation ends. I would also build the rest of the program, in case a call somewhere passes a bare default literal, where the extra overload could influence binding.

@@ -1,8 +1,9 @@
 /*
- * Maps the domain bandpass state to and from the spectrometer constants' enum, and maps the
- * communication DTO enum to the domain one, member name to member name. Each method takes a
- * nullable source and turns null into Unknown. Any value outside the three named members throws
- * ArgumentOutOfRangeException. There is no mapping from the domain state back to the DTO enum.
+ * Maps the domain bandpass state to and from the spectrometer constants' enum and to and from the
+ * communication DTO enum, member name to member name. Each mapping takes a nullable source and
+ * turns null into Unknown. Any value outside the three named members throws
+ * ArgumentOutOfRangeException. The mappings out of the domain state also have an overload for a
+ * non-nullable source, so that a plain domain value can be converted with extension syntax.
  */
 using System;
 using Selratia.Emeas.Abstractions.IotCommunication.Dtos;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// This is the reverse of the first mapping. A round trip from a spectrometer member gives back
-    /// the same member. Null comes back as Unknown, not null.
+    /// the same member. Null comes back as Unknown, not null. A non-nullable receiver binds to the
+    /// overload that follows.
     /// </summary>
     public static global::Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState ConvertToSpectrometer(this SpectroBandpassCorrectedState? bandpassCorrectedState)
     {
@@ -43,6 +45,15 @@
             SpectroBandpassCorrectedState.Corrected => global::Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState.Corrected,
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
         };
+    }
+
+    /// <summary>
+    /// Maps a non-nullable domain state to the spectrometer state, with the same results as the
+    /// nullable overload. The cast selects that overload.
+    /// </summary>
+    public static global::Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState ConvertToSpectrometer(this SpectroBandpassCorrectedState bandpassCorrectedState)
+    {
+        return ConvertToSpectrometer((SpectroBandpassCorrectedState?)bandpassCorrectedState);
     }
 
     /// <summary>
@@ -61,4 +72,29 @@
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
         };
     }
+
+    /// <summary>
+    /// Maps the domain state back to the DTO state. A round trip from a DTO member gives back the
+    /// same member. Null comes back as Unknown, not null.
+    /// </summary>
+    public static SpectroBandpassCorrectedDtoState ConvertToSpectroDto(this SpectroBandpassCorrectedState? bandpassCorrectedState)
+    {
+        return bandpassCorrectedState switch
+        {
+            null => SpectroBandpassCorrectedDtoState.Unknown,
+            SpectroBandpassCorrectedState.Unknown => SpectroBandpassCorrectedDtoState.Unknown,
+            SpectroBandpassCorrectedState.NotCorrected => SpectroBandpassCorrectedDtoState.NotCorrected,
+            SpectroBandpassCorrectedState.Corrected => SpectroBandpassCorrectedDtoState.Corrected,
+            _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+        };
+    }
+
+    /// <summary>
+    /// Maps a non-nullable domain state to the DTO state, with the same results as the nullable
+    /// overload. The cast selects that overload.
+    /// </summary>
+    public static SpectroBandpassCorrectedDtoState ConvertToSpectroDto(this SpectroBandpassCorrectedState bandpassCorrectedState)
+    {
+        return ConvertToSpectroDto((SpectroBandpassCorrectedState?)bandpassCorrectedState);
+    }
 }
